The width rule (chars up to 255 count 1, all others count 2) is written twice in SubBytes, in two unrelated ways. bytelenght infers it from the UTF-16 byte layout, and CutByteString spells it out with a comparison. The two can drift apart, and CutByteString only reaches its cut because they agree. The cutting loop also rebuilds a char array on every step, and the method keeps a guard that is always true. The width rule should live in one place and both methods should read plainly. Results must stay the same, and a null argument to bytelenght must still raise ArgumentNullException.

Both public methods in SubBytes answer the same question, which is how wide a char is. bytelenght answers it indirectly. It encodes the whole string with UTF8Encoding.Unicode, which is UTF-16 little-endian. It then walks the byte array, counting every even-indexed byte and counting the odd-indexed byte only when it is nonzero. CutByteString answers it directly: for each position it takes Convert.ToInt32 of the char and adds 2 when the value is above 255, otherwise 1. The header comment says the cut loop is guaranteed to reach len before the string ends only because these two computations agree. That guarantee rests on a reader checking that a byte-parity loop and a numeric comparison describe the same rule.

They do agree. In UTF-16 LE the high byte of a char is zero exactly when the char is at most 255, so each char contributes 1 plus 1 more when it exceeds 255. Surrogate halves are both above 255, so each half counts 2 under either version. Because they agree, I can put the rule in one small private static helper that takes a char and returns 2 when it is above 255 and 1 otherwise. bytelenght can then sum that helper over the string, and CutByteString can accumulate the same helper char by char. The header comment then describes a shared rule instead of a coincidence that has to be kept true by hand.

I could instead keep the encoding-based measure and make the cut loop walk the byte array in pairs. That would make both sides depend on byte layout, which is the harder form to read and which allocates two bytes per char for nothing. The plain comparison is the rule the class documents, so that is the form I keep.

CutByteString has more clutter besides the duplicated rule. It calls str.ToCharArray() inside the loop, so every step copies the whole string again just to read one char. Indexing the string with str[i] reads the same char without the copy. The Convert.ToInt32 call is unnecessary because a char compares with 255 directly. The final check, endIndex >= 0, can never fail: endIndex starts at 0 and is only ever set to i or i + 1. The method also carries returnStr, strBytesLength and strLength, and the body sits inside an if/else whose else branch only copies str into returnStr.

I restructure it around early returns. Null or empty input returns string.Empty, as it does now. When bytelenght(str) is at most len, str comes back unchanged, which is exactly what the old else branch produced. Only when the width exceeds len does the loop run, and it ends with str.Substring(0, endIndex) with no guard. The loop body and its two break conditions stay the same, including the strict greater-than that excludes an overshooting wide char and the equality case that includes the char landing exactly on len. I keep the existing comment about the "ab中文" examples, because those results do not change.

The loop still always breaks. The method only enters it when the total width is greater than len, and the running width rises by at least 1 per char, so it reaches len or passes it by the last char. A len of 0 or below makes the first char's width of at least 1 exceed len, endIndex stays 0, and the result is an empty string, as the comment says.

Take "ab中文" with len 4. bytelenght gives 1 + 1 + 2 + 2 = 6 today, through a twelve-byte... no, an eight-byte array whose low bytes all count and whose two nonzero high bytes add 2. It gives 6 afterwards by summing widths. Since 6 > 4 the loop runs, the running widths are 1, 2 and 4, the equality branch sets endIndex to 3, and the result is "ab中" both before and after. With len 3 the third char takes the width to 4, which is above 3, so endIndex is 2 and the result is "ab". With "abc" and len 5 the width is 3, which is at most 5, so "abc" comes back unchanged under both versions.

There is one behavioural detail in bytelenght. Today, passing null reaches Encoding.GetBytes(null), which throws ArgumentNullException. A loop over str.Length would throw NullReferenceException instead, and that is a different exception type that callers could notice. So bytelenght gets an explicit null check that throws ArgumentNullException. The only difference is that the parameter name it reports is this method's own str. Empty strings still give 0. CutByteString never calls bytelenght with null, because its first check returns early.

The name bytelenght stays as it is, with its misspelling, because it is public and probably used elsewhere. The helper is private so it adds nothing to the public surface. I keep the Chinese inline comments on the surviving variables and add a short doc comment on the helper in the same style.

After this, the using System.Text directive is no longer needed, but removing it is not part of this cleanup and it does no harm, so I leave it. The header comment needs rewording because its last sentence credits bytelenght's own weights. It should say instead that both methods take their weights from one per-char rule.

A test should pin down the cases above: "ab中文" with len 4, 3 and 0 giving "ab中", "ab" and an empty string; a string at or under len coming back as the same string; bytelenght of a mixed string such as "ab中文" being 6; a surrogate pair counting 4; and bytelenght(null) still throwing ArgumentNullException. Comparing bytelenght against a reference sum over Encoding.Unicode bytes for a few random strings would also confirm that the two measures agree.

@@ -1,8 +1,8 @@
 /*
  * Measures and cuts strings by a width in which each UTF-16 char up to 255 counts 1 and every
- * higher char counts 2. CutByteString keeps the longest prefix whose width does not exceed len. It
- * uses the same weights that bytelenght uses to decide whether any cut is needed, so the loop
- * always reaches len before the string ends.
+ * higher char counts 2. CutByteString keeps the longest prefix whose width does not exceed len.
+ * Both bytelenght and the cutting loop take their weights from one per-char rule, so once the
+ * whole string is wider than len the loop always reaches len before the string ends.
  */
 using System;
 using System.Text;
@@ -18,57 +18,39 @@
     /// <returns></returns>
     public static string CutByteString(string str, int len)
     {
-        string returnStr = string.Empty;
         // Null and empty input both return an empty string.
         if (string.IsNullOrEmpty(str))
         {
-            return returnStr;
+            return string.Empty;
         }
 
-        int strBytesLength = bytelenght(str); //获取字节长度
-        int strLength = str.Length; //获取字符长度
+        // A string whose whole width fits in len needs no cut.
+        if (bytelenght(str) <= len) //获取字节长度
+        {
+            return str;
+        }
+
         int tempLength = 0; //如果汉字转unicode小于255为1.其他为2
         int endIndex = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            tempLength += CharWidth(str[i]);
 
-        if (strBytesLength > len)
-        {
-            for (int i = 0; i < strLength; i++)
+            // For "ab中文" with len 4 the running widths are 1, 2, 4, so the cut falls after 中
+            // and gives "ab中". With len 3, 中 overshoots and gives "ab". A len of 0 or less
+            // gives an empty string.
+            if (tempLength > len)
             {
-                //单字节加1 
-                if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
-                {
-                    tempLength += 2;
-                }
-                else
-                {
-                    tempLength += 1;
-                }
-
-                // For "ab中文" with len 4 the running widths are 1, 2, 4, so the cut falls after 中
-                // and gives "ab中". With len 3, 中 overshoots and gives "ab". A len of 0 or less
-                // gives an empty string.
-                if (tempLength > len)
-                {
-                    endIndex = i;
-                    break;
-                }
-                else if (tempLength == len)
-                {
-                    endIndex = i + 1;
-                    break;
-                }
+                endIndex = i;
+                break;
             }
-
-            if (endIndex >= 0)
+            else if (tempLength == len)
             {
-                returnStr = str.Substring(0, endIndex);
+                endIndex = i + 1;
+                break;
             }
         }
-        else
-        {
-            returnStr = str;
-        }
-        return returnStr;
+        return str.Substring(0, endIndex);
     }
 
     /// <summary>
@@ -78,21 +60,27 @@
     /// <returns>字节长度</returns>
     public static int bytelenght(string str)
     {
-        // UTF8Encoding.Unicode is the UTF-16 little-endian encoding, two bytes per char. The low
-        // byte always counts 1, and the high byte counts 1 only when it is nonzero, that is, for
-        // chars above 255.
-        byte[] bytestr = System.Text.UTF8Encoding.Unicode.GetBytes(str);
+        if (str == null)
+        {
+            throw new ArgumentNullException("str");
+        }
+
         int length = 0;
-        for (int i = 0; i < bytestr.GetLength(0); i++)
+        for (int i = 0; i < str.Length; i++)
         {
-            if (i % 2 == 0)
-                length++;
-            else
-            {
-                if (bytestr[i] > 0)
-                    length++;
-            }
+            length += CharWidth(str[i]);
         }
         return length;
     }
+
+    /// <summary>
+    /// 单个字符的宽度：不超过255为1，其他为2
+    /// </summary>
+    /// <param name="c">字符</param>
+    /// <returns>宽度</returns>
+    private static int CharWidth(char c)
+    {
+        // A char up to 255 has a zero high byte in UTF-16 and counts 1; every other char counts 2.
+        return c > 255 ? 2 : 1;
+    }
 }
